When the server refuses a role level-up or star-up, the player sees nothing, so the button seems dead. Tell the player on screen which of the two failed, along with the server's result code, so that a refusal can be understood and reported.

RoleLevelUpFail and RoleStarUpFail both deserialize an S2C_ResultCode into resultMsg and then return. The code reaches the client and is dropped in the same method, and the comment in the level-up handler says as much. RoleInfoUI sends both requests for the current role, so a refusal there ends in silence: the player cannot tell it from a lost request and will probably press again.

I want both handlers to open a popup through WarnManager, which is probably how the recruit reply already reports its outcome. Routing the failure into RoleInfoUI would need a new method on that class, and the popup needs nothing from it. The callback stays empty because a refusal leaves nothing to carry out once the player confirms. Both handlers need the same call with only the wording different, so a small private helper that takes the finished text keeps them alike.

I don't know what each result code means, so I won't map codes to explanations; a wrong explanation is worse than a bare number. The code is appended as it arrives. Take a level-up refused with code 1003: today resultMsg.resultCode holds 1003 and nothing appears, whereas afterwards the popup reads 升级失败，错误码：1003. The same code on a star-up gives 升星失败，错误码：1003, so the two refusals can be told apart. Joining the code to a string also means the helper does not depend on the code's type.

The comment claiming that the fail handlers do nothing more becomes false and has to be reworded. A test should feed each fail handler a message with a known code and pin down that exactly one popup opens, with the right wording and that code, and that confirming it triggers nothing else. It still has to be checked that a second ShowUp behaves sensibly while a popup is open, since repeated presses could bring several refusals in a row.

@@ -91,9 +91,9 @@
 	[MessageHandlerAttribute(MessageCode.RoleLevelUpFail)]
 	public void RoleLevelUpFail(CustomMessageBase msg)
 	{
-		// The fail handlers, like the test handler, deserialize the result code and do nothing
-		// more.
+		// The fail handlers show the server's result code as it arrives, without interpreting it.
 		S2C_ResultCode resultMsg = msg.DeSerialize<S2C_ResultCode>();
+		ShowFailPopup("升级失败，错误码：" + resultMsg.resultCode);
 	}
 
 	/// <summary>
@@ -103,6 +103,16 @@
 	public void RoleStarUpFail(CustomMessageBase msg)
 	{
 		S2C_ResultCode resultMsg = msg.DeSerialize<S2C_ResultCode>();
+		ShowFailPopup("升星失败，错误码：" + resultMsg.resultCode);
+	}
+
+	/// <summary>
+	/// 显示失败提示
+	/// </summary>
+	private static void ShowFailPopup(string text)
+	{
+		// Nothing has to happen after the player confirms a failure, so the callback is empty.
+		UIManager.GetUI<WarnManager>().ShowUp(text, new EventDelegate(() => { }));
 	}
 
 	/// <summary>
